The lobby tests check full battle data for only one case: a battle where the user is a playing member, and he is the one who leaves. Several other cases go unchecked. Full data can arrive for a battle the user is not in, or one he only watches. It can arrive for a battle the collection already knows from short data. Another member can leave while the user stays. These cases feed the rejoin offer and the launchers just as much. Every new full-data case would also repeat the long hand-built dictionary setup, so building that data should become short and readable.

The class under test is the lobby's list of battles, and the rejoin offer and the launchers read from it. Short lobby data is covered well. Its tests check that Starting and Running count as the user's battles, and that Finished, Closed, spectated and memberless ones do not. They check that a null member becomes NotInRoom, and that a repeated id updates the entry in place. Full lobby data gets one test. It builds a BattleLobbyData by hand, with a two-member dictionary where alice plays and is in the room and bob plays and is not. It then checks the description, the state, the counts taken from the members and the user's role. Last, it removes alice and checks that both counts drop and the battle is no longer hers.

That one test leaves several real paths of UpdateFullBattleLobbyData unexercised. The most obvious is full data for a battle where the user does not appear among the members. The short-data path turns a missing member into NotInRoom. Full data has to pick the user's member out of the dictionary by id, so it probably has its own fallback, and nothing checks that it lands on NotInRoom instead of leaving userMemberData null or stale. If it did not, every lobby listing a battle the user has never joined could show up wrongly in the rejoin offer.

The second gap is a spectator in full data. The first test shows that a Spectator role in short data keeps the battle out of GetUserBattleLobbies. Full data should behave the same way, because the user-battle filter presumably reads the same userMemberData whichever path filled it. A test should pin the role as Spectator and the user's battle list as empty.

The third gap is full data arriving for a battle that short data has already created. This is the normal order in the client: the list arrives first, then details when a battle is opened. The short-data test says the same id updates the entry in place. For full data, only Assert.Same against GetItem is checked, on a fresh collection. If full data replaced the instance, anything still holding the old BattleLobbyInfo would go stale. So the new case takes the item after a short update, applies full data for the same id, and asserts the returned object is that same one. It also asserts there is still a single key, and that description, state, counts and membership all reflect the full data.

The fourth gap is RemoveUserFromLobby for someone other than the user. The existing test removes alice herself. Removing her lowers memberCount from 2 to 1 and onlineMemberCount from 1 to 0, and empties her battle list. It never shows what happens when bob leaves. Two things matter there. The online count should fall only when the departing member was currentlyInRoom, and the battle must stay the user's, with her member data untouched.

Take a concrete input. Full data for b1 in Running lists alice in the room, bob in the room and carol not in it. Counted from the members, that is three members and two online. Removing bob should give 2 and 1, and removing carol afterwards should give 1 and 1, because carol was never online. Through all of this, GetUserBattleLobbies should still return only b1, and userMemberData should still be alice's. Today no test runs this sequence, so a removal that always decremented the online count would pass the suite unnoticed. The existing test removes an online member, so it cannot tell the difference.

For the battle without the user, the input lists bob in the room and carol out. The expected result is memberCount 2 and onlineMemberCount 1, memberRole NotInRoom, and an empty user battle list. That mirrors what the short-data "other" case already asserts for a null member.

Writing each of these with the dictionary initializer the current test uses would repeat about ten lines of boilerplate per case. The file already has small builders, Short and Member, that keep the short-data tests to one line per update. Full data deserves the same. I am adding a builder next to them that takes the battle id, the state and the members as a params array. It keys each member by its userId, the way the existing test keys its dictionary, and uses the same "heroes" description. The existing full-data test then switches to that builder with exactly the same members, state and description. Its assertions, including "heroes", Starting, the counts of 2 and 1, and the removal, stay as they are. The data it feeds the collection is identical, so no check gets weaker.

I considered giving the builder an optional description argument. No case needs a different one, though, and keeping the default "heroes" distinct from Short's "duel" is useful in its own right. The known-battle case can then prove the description really switches from the short-data one to the full-data one. A single fixed description is enough and keeps the signature small.

I also considered counting Changed events in the new full-data cases, as the short-data tests do. The events raised by UpdateFullBattleLobbyData and RemoveUserFromLobby are not pinned anywhere yet. Asserting a count would be a guess about behaviour I have not established, so the new cases check only state that follows from what the existing tests already rely on.

The members built with Member default their roomId to "b1". All the new cases use battle id b1, so the defaults hold and no room id has to be passed. That follows the comment on Member, which asks a member of another battle to pass its id.

The new tests go next to the ones they extend, to keep the file readable. The not-a-member case follows the first user-battles test, whose spectator and memberless short-data cases it parallels. The known-battle case follows the short-data update test. The other-member-leaves case follows the full-data test it mirrors, and the spectator case goes at the end.

Each test builds its own LobbyInfoCollection, like the existing ones. The only shared state is the application object that the constructor sets up once under the lock. So the order the cases run in does not matter, and the Engine collection attribute already keeps them from running in parallel with the other engine tests.

Nothing in the production code changes. The builder is private to the test class, and the existing test names, the User and Changed constants and the helpers keep their meaning. The result is that all three entry points the rejoin offer depends on are pinned for the non-trivial member cases: short data, full data and member removal.

@@ -72,6 +72,23 @@
 			return new RoomMemberData { userId = userId, userName = userId, memberRole = role, roomId = roomId, currentlyInRoom = inRoom };
 		}
 
+		private static BattleLobbyData Full(string battleId, RoomState state, params RoomMemberData[] members)
+		{
+			// Members are keyed by their user id; the description is always "heroes", unlike Short's "duel".
+			var data = new BattleLobbyData
+			{
+				battleId = battleId,
+				roomState = state,
+				battleDescription = new BattleDescriptionBase { gameType = "heroes" },
+				members = new Dictionary<string, RoomMemberData>()
+			};
+			foreach (RoomMemberData member in members)
+			{
+				data.members.Add(member.userId, member);
+			}
+			return data;
+		}
+
 		private static List<string> UserBattles(LobbyInfoCollection lobbies)
 		{
 			// Sorted so the assertions do not depend on the collection's order.
@@ -101,6 +118,22 @@
 		}
 
 		[Fact]
+		public void FullDataForABattleWithoutTheUserLeavesHimNotInRoom()
+		{
+			var lobbies = new LobbyInfoCollection();
+
+			BattleLobbyInfo info = lobbies.UpdateFullBattleLobbyData(Full("b1", RoomState.Running,
+				Member("bob", RoomMemberRole.Player, true),
+				Member("carol", RoomMemberRole.Player, false)));
+
+			// Like a null member in short data, a user missing from the members is NotInRoom.
+			Assert.Equal(RoomMemberRole.NotInRoom, info.userMemberData.memberRole);
+			Assert.Equal(2, info.memberCount);
+			Assert.Equal(1, info.onlineMemberCount);
+			Assert.Empty(UserBattles(lobbies));
+		}
+
+		[Fact]
 		public void ShortDataAddsABattleThenUpdatesItsStateCountsAndTheUsersMembership()
 		{
 			var lobbies = new LobbyInfoCollection();
@@ -123,20 +156,34 @@
 		}
 
 		[Fact]
+		public void FullDataForABattleKnownFromShortDataUpdatesTheSameEntry()
+		{
+			var lobbies = new LobbyInfoCollection();
+			lobbies.UpdateShortBattleLobbyData(Short("b1", RoomState.Preparing, 2, 1), Member(User, RoomMemberRole.Player, false));
+			BattleLobbyInfo known = lobbies.GetItem("b1");
+
+			BattleLobbyInfo info = lobbies.UpdateFullBattleLobbyData(Full("b1", RoomState.Running,
+				Member(User, RoomMemberRole.Player, true),
+				Member("bob", RoomMemberRole.Player, true)));
+
+			// The entry is updated in place, so holders of the old info see the full data.
+			Assert.Same(known, info);
+			Assert.Single(lobbies.GetKeys());
+			Assert.Equal("heroes", info.battleDescription.gameType);
+			Assert.Equal(RoomState.Running, info.roomState);
+			Assert.Equal(2, info.memberCount);
+			Assert.Equal(2, info.onlineMemberCount);
+			Assert.True(info.userMemberData.currentlyInRoom);
+			Assert.Equal(new[] { "b1" }, UserBattles(lobbies));
+		}
+
+		[Fact]
 		public void FullDataTakesTheDescriptionAndTheUsersMemberFromTheMembersUntilHeLeaves()
 		{
 			var lobbies = new LobbyInfoCollection();
-			var data = new BattleLobbyData
-			{
-				battleId = "b1",
-				roomState = RoomState.Starting,
-				battleDescription = new BattleDescriptionBase { gameType = "heroes" },
-				members = new Dictionary<string, RoomMemberData>
-				{
-					{ User, Member(User, RoomMemberRole.Player, true) },
-					{ "bob", Member("bob", RoomMemberRole.Player, false) }
-				}
-			};
+			var data = Full("b1", RoomState.Starting,
+				Member(User, RoomMemberRole.Player, true),
+				Member("bob", RoomMemberRole.Player, false));
 
 			BattleLobbyInfo info = lobbies.UpdateFullBattleLobbyData(data);
 
@@ -158,6 +205,31 @@
 		}
 
 		[Fact]
+		public void AnotherMemberLeavingLowersTheCountsButKeepsTheBattleAsTheUsers()
+		{
+			var lobbies = new LobbyInfoCollection();
+			BattleLobbyInfo info = lobbies.UpdateFullBattleLobbyData(Full("b1", RoomState.Running,
+				Member(User, RoomMemberRole.Player, true),
+				Member("bob", RoomMemberRole.Player, true),
+				Member("carol", RoomMemberRole.Player, false)));
+			Assert.Equal(3, info.memberCount);
+			Assert.Equal(2, info.onlineMemberCount);
+
+			// bob was in the room: both counts drop.
+			lobbies.RemoveUserFromLobby("b1", "bob");
+			Assert.Equal(2, info.memberCount);
+			Assert.Equal(1, info.onlineMemberCount);
+
+			// carol was not: only the member count drops.
+			lobbies.RemoveUserFromLobby("b1", "carol");
+			Assert.Equal(1, info.memberCount);
+			Assert.Equal(1, info.onlineMemberCount);
+
+			Assert.Equal(User, info.userMemberData.userId);
+			Assert.Equal(new[] { "b1" }, UserBattles(lobbies));
+		}
+
+		[Fact]
 		public void RoomStateChangesRaiseOnlyWhenTheStateIsNewAndRemovedBattlesAreGone()
 		{
 			var lobbies = new LobbyInfoCollection();
@@ -179,5 +251,19 @@
 			Assert.Equal(new[] { "b1" }, UserBattles(lobbies));
 			Assert.Equal(2, log.events.Count(e => e.eventType == Changed));
 		}
+
+		[Fact]
+		public void FullDataWhereTheUserSpectatesIsNotOneOfHisBattles()
+		{
+			var lobbies = new LobbyInfoCollection();
+
+			BattleLobbyInfo info = lobbies.UpdateFullBattleLobbyData(Full("b1", RoomState.Running,
+				Member(User, RoomMemberRole.Spectator, true),
+				Member("bob", RoomMemberRole.Player, true)));
+
+			// As with short data, watching a battle does not make it his.
+			Assert.Equal(RoomMemberRole.Spectator, info.userMemberData.memberRole);
+			Assert.Empty(UserBattles(lobbies));
+		}
 	}
 }
